The warehouse panel's empty state does not reliably belong to the tab the player is looking at. It is driven only by the staple count, so a common tab with no items just looks blank. A staple result that arrives after the player has gone back to the common tab still switches the empty state on there, on top of whatever that tab holds. We want the empty state to describe the tab on view, for both tabs, whenever their data arrives and whenever the player switches. Tab colours and the requests each tab makes should stay as they are.

Three flags describe what the panel shows: isCommon, isRare and isEmpty. The first two are written only as a pair by the tab handlers here, so they always agree. isEmpty is the odd one: each handler resets it to false, and afterwards UpdateStaple sets it to true or false from the staple count alone. Nothing in UpdateStaple asks which tab is on view, and UpdateVm fills the two lists without touching isEmpty at all.

That gives two visible faults. The common tab has no empty state of its own: if werehouse.data.list comes back with zero entries, isEmpty keeps the false it got from the handler and the player sees a bare section. And the flag can be set for the wrong tab. The rare handler ends in UiCenter.Instance.ShowUserStaple(), which probably asks a server and calls UpdateStaple when the answer comes. If the player returns to the common tab in between, the answer lands there.

Take that second case with values. The player turns on the rare tab, then the common one, and then a staple result with Count 0 arrives. Today the common handler leaves isEmpty false, and UpdateStaple then makes it true, so the empty state covers a common tab that may hold, say, five items. With the new lines the result only sets stapleEmpty to true; shownTab is Tab.Common and commonEmpty is false, so isEmpty stays false. When the player next turns on the rare tab, isEmpty becomes true straight away.

The first case is simpler. With the common tab on view and a warehouse result whose list has Count 0, isEmpty is false today and becomes true under the new lines. If a later result has Count 3, commonEmpty goes back to false and the flag follows. The test stays at zero or less, the same bound the staple check uses now, so neither tab gets a different idea of what empty means.

The cause is that one flag carries two facts: whether a tab's data is empty, and whether that tab is on view. I separate them. Each update method records the fact about its own data, ShowTab records the tab, and RefreshEmpty is the only place that combines them into isEmpty. A smaller fix would be to have UpdateStaple return early unless the rare tab is on view, but that throws the result away and still leaves the common tab without an empty state. Clearing the flag in more places would only add to the ordering problem.

Since both handlers now have to record the tab and refresh the flag, I move their shared work into ShowTab instead of growing two mirrored blocks. They differ only in which flag is true and which label gets which colour. The two colours become named fields with the same values, (72, 102, 144) for the chosen label and (121, 172, 222) for the other. Each handler still makes its own UiCenter call after the flags and labels are set, which matters if that call ever answers immediately: the tab is already recorded by then.

One difference follows from remembering the results. Today turning on a tab always starts with isEmpty false; now it starts with the last known answer for that tab. For a tab that was empty and has since been stocked, the empty state shows until the fresh result arrives, and if that request fails it stays. I accept that, because the opposite choice makes an empty tab flash blank on every visit. Before any result has arrived both remembered values are false, so a first visit looks as it does now.

shownTab starts as Tab.Common, matching isCommon starting true and isRare false. I keep it as a private field instead of deriving it from the public flags, so the decision rests on the handlers. If other code writes isRare directly, it would bypass that field, and this still has to be checked. UiCenter calls UpdateVm on the view model it gets from VmCenter, and that signature is unchanged. RefreshEmpty touches no panel, so a result can still be applied without looking up UiWarehouse. It also needs checking that whatever the panel binds to isEmpty reads sensibly on the common tab, as its wording may have been written with staples in mind.

A test should pin down the combinations more than the single calls: an empty staple result while the common tab is on view leaves isEmpty false, and turning on the rare tab then makes it true; an empty warehouse list on the common tab makes it true, and a filled staple result does not clear it there. Because ShowTab reaches the labels through UIKit.GetPanel, the switching cases need an open UiWarehouse panel, while the update cases on the starting tab do not.

@@ -2,8 +2,8 @@
  * The view model behind the warehouse panel. The constructor wires the button and toggle handlers.
  * Turning on either tab sets the three section flags so that only its section shows. It also
  * recolors the two tab labels on the open UiWarehouse panel and calls into UiCenter. UpdateVm
- * fills the common and rare lists from warehouse data, and UpdateStaple sets the empty flag from
- * the staple count.
+ * fills the common and rare lists from warehouse data. UpdateVm and UpdateStaple each record
+ * whether their tab is empty, and the empty flag follows the tab on view.
  */
 using System;
 using UnityEngine;
@@ -20,23 +20,13 @@
         // labels.
         this.TogCommon.DelOnTog = isOn => {
             if (isOn) {
-                this.isCommon.Value = true;
-                this.isRare.Value = false;
-                this.isEmpty.Value = false;
-                // The chosen tab's label gets (72,102,144) and the other gets (121,172,222); the
-                // rare handler swaps the two.
-                UIKit.GetPanel<UiWarehouse>().TxtCommon.faceColor = new Color32(72, 102, 144, 255);
-                UIKit.GetPanel<UiWarehouse>().TxtRare.faceColor = new Color32(121, 172, 222, 255);
+                this.ShowTab(Tab.Common);
                 UiCenter.Instance.GetWarehouseData();
             }
         };
         this.TogRare.DelOnTog = isOn => {
             if (isOn) {
-                this.isCommon.Value = false;
-                this.isRare.Value = true;
-                this.isEmpty.Value = false;
-                UIKit.GetPanel<UiWarehouse>().TxtCommon.faceColor = new Color32(121, 172, 222, 255);
-                UIKit.GetPanel<UiWarehouse>().TxtRare.faceColor = new Color32(72, 102, 144, 255);
+                this.ShowTab(Tab.Rare);
                 UiCenter.Instance.ShowUserStaple();
             }
         };
@@ -58,23 +48,44 @@
     public VmBool isRare = new VmBool(false);
     public VmBool isEmpty = new VmBool(false);
     public VmBtn BtnCookList = new VmBtn();
+
+    private enum Tab { Common, Rare }
+    private static readonly Color32 ChosenTabColor = new Color32(72, 102, 144, 255);
+    private static readonly Color32 OtherTabColor = new Color32(121, 172, 222, 255);
+    private Tab shownTab = Tab.Common;
+    // Last known result for each tab; false until data has arrived.
+    private bool commonEmpty = false;
+    private bool stapleEmpty = false;
     
     public void UpdateVm(Werehouse werehouse) {
         Debug.Log(werehouse.data.list.Count);
         this.mList.SetListItem<ItemWerehouse, VmItemWerehouse>(werehouse.data.list);
         this.mRareList.SetListItem<ItemWerehouse, VmItemWerehouse>(werehouse.data.rare_list);
+        this.commonEmpty = werehouse.data.list.Count <= 0;
+        this.RefreshEmpty();
     }
 
     public void UpdateStaple(Staplehouse staplehouse) {
         Debug.Log(staplehouse.data.list.Count);
-        // A count of zero or less shows the empty state and returns early, while any positive
-        // count clears it.
-        if (staplehouse.data.list.Count <= 0) {
-            this.isEmpty.Value = true;
-            return;
-        }
+        this.stapleEmpty = staplehouse.data.list.Count <= 0;
+        this.RefreshEmpty();
+    }
 
-        this.isEmpty.Value = false;
+    private void ShowTab(Tab tab) {
+        bool common = tab == Tab.Common;
+        this.shownTab = tab;
+        this.isCommon.Value = common;
+        this.isRare.Value = !common;
+        this.RefreshEmpty();
+        var panel = UIKit.GetPanel<UiWarehouse>();
+        panel.TxtCommon.faceColor = common ? ChosenTabColor : OtherTabColor;
+        panel.TxtRare.faceColor = common ? OtherTabColor : ChosenTabColor;
+    }
+
+    // Data can arrive after the player has switched tabs, so only the tab on view decides the
+    // empty state.
+    private void RefreshEmpty() {
+        this.isEmpty.Value = this.shownTab == Tab.Common ? this.commonEmpty : this.stapleEmpty;
     }
 }
 }
